Tidy up how the channel list adapter fills and wires its rows. OnBindViewHolder currently does everything itself: it sets more than a dozen holder properties through nested conditions, writes the same visible-or-invisible choice out by hand several times, and the two row click handlers repeat the same position check and list lookup. A change to any of these rules has to be made in several spots, and it is easy to miss one. Each rule should live in one place, and row filling should be readable on its own. What users see and what clicks do must stay exactly the same.

OnBindViewHolder does two jobs at once. It decides whether there is anything to bind, by checking the holder type and looking up the model, and then it writes every view of the row. The writing happens two conditions deep, and the detail views sit a third level down under the IsUse check. Every line of it goes through vh, which tells me the work belongs to the holder: it uses nothing of the adapter except the one model it has looked up.

The second awkwardness is the visibility choice. The conditional between ViewStates.Invisible and ViewStates.Visible is spelled out for the channel layout, for the add-channel image, for the registration label, and again in ChannelCommunicationErrors. Two of these put Visible first and two put Invisible first, so a reader has to check the order of the arms each time. The choice of Invisible over Gone is deliberate, as the comment about keeping space in the row says, and it should be stated once.

The third is in the click wiring. Both handlers test vh.AdapterPosition against -1, index _channels with that position and call one method on the model. Only the method differs, NewChannelCommand for the image and OpenChannelCommand for the layout. If the rule for a holder without a position ever changes, both copies have to change together, and nothing enforces that.

I move the row filling into a Bind method on the nested ViewHolder. It already owns all the fields and its own summary talks about binding, so the body loses the vh prefix and one layer of nesting. The alternative is a private method on the adapter taking a holder and a model, but that would keep the prefix on every line and leave the holder as a bag of fields.

I split the detail views into BindDetails, which Bind calls only when IsUse is false. That keeps the present rule visible as a single condition: number, the two visibilities, channel state and registration are always written, while name, value, colour, unit, limits and relays are written only for a visible channel layout. I considered clearing the details in the other case, but that would change what a recycled row holds, and this is meant to be a pure restructuring.

For the visibility choice I add a small static ShownWhen that takes a bool and gives Visible for true and Invisible for false. As a static member of the adapter it can be called from the nested holder and from ChannelCommunicationErrors alike. The cases that now put Invisible first become a negated argument, which reads as the condition for being shown. I rewrite only the body of ChannelCommunicationErrors and leave the method itself where it is, with the same signature.

For the clicks I add RunOnCurrentChannel, which takes the holder and an action on a ChannelModel. It reads the position, returns without doing anything for -1, and otherwise passes the model to the action. Each handler becomes one statement that names just its command. Wrapping the calls in lambdas, instead of passing method groups, means I do not depend on what the two commands return.

The timing of the position read matters. The handlers are attached once per holder, so a position captured at creation would be wrong as soon as the holder is recycled. RunOnCurrentChannel runs inside the handler and reads AdapterPosition there, at click time, as happens today. It reads it once into a local where the present code reads it twice; both reads happen back to back within one handler, so I expect no difference.

What remains in OnBindViewHolder is one condition: the holder is our ViewHolder, and ElementAtOrDefault gives a ChannelModel. The type pattern does not match null, so an out-of-range position still leaves the row alone, and a holder of another type is still ignored before the list is touched. I prefer this to indexing the list directly, because that would turn a silently skipped bind into an exception.

Take a channel with Number 3, IsUse true and WriteToDb false. Today the number reads "3", the channel layout becomes Invisible, the add-channel image Visible and the registration label Invisible, and the detail views are skipped. Under the new lines ShownWhen(!true) gives Invisible, ShownWhen(true) gives Visible and ShownWhen(false) gives Invisible, and BindDetails is not called. The row ends up identical.

Now take Number 5, IsUse false, WriteToDb true, Color "#FF0000". Today the layout is Visible, the image Invisible, the registration label Visible, and the value text is coloured red along with the rest of the details. The new lines give ShownWhen(!false), ShownWhen(false) and ShownWhen(true), which are the same three results, and BindDetails then sets the same properties. For clicks, position 2 leads to _channels[2] both ways, and position -1 leads to no command at all.

I keep the order of the assignments as it is. That matters in one corner: Color.ParseColor throws for a string it cannot parse, and by then the name and value texts are already set. Keeping the sequence means a bad colour fails at the same point and leaves the row in the same half-filled state. The casts to the state enums also stay as they are, with their warning about matching numeric values carried over next to them.

Several comments describe the old arrangement, so they move with the code. The file header credits OnBindViewHolder with filling the row, the holder's summary says that OnBindViewHolder does no FindViewById calls, and the note on _channels says both click handlers index into the list. Each should point at the member that now does the work. The public holder fields keep their names and types, since other code in the assembly could in principle read them.

A test should pin down the two bindings above, plus a recycled holder that goes from IsUse false to IsUse true and must keep its old detail texts. It should also cover an out-of-range position leaving the row untouched, and each click target running only its own command, on the model the holder shows at that moment. These need real Android views, so they probably belong in an instrumented test, not a plain unit test.

@@ -4,8 +4,9 @@
  * ChannelModel(x) instances, so the adapter and the caller stop sharing objects after the first
  * SetData. SetData sends no change notification, so the RecyclerView learns of new data only when
  * the caller notifies it after the call. OnCreateViewHolder wires each row's two click targets to
- * commands on the model at the holder's current position. OnBindViewHolder fills the row and shows
- * either the channel details or the add-channel image, depending on IsUse.
+ * commands on the model at the holder's current position. OnBindViewHolder hands the model to
+ * ViewHolder.Bind, which fills the row and shows either the channel details or the add-channel
+ * image, depending on IsUse.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -22,8 +23,8 @@
     public class ChannelItemAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Backing list; binding, ItemCount and both click handlers index into it by adapter
-        /// position.
+        /// Backing list; OnBindViewHolder and RunOnCurrentChannel look models up in it by adapter
+        /// position, and ItemCount gives its size.
         /// </summary>
         List<ChannelModel> _channels;
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Looks up every child view of one row once, when the holder is created, so
-        /// OnBindViewHolder does no FindViewById calls.
+        /// Bind can fill the row from a channel without any FindViewById calls.
         /// </summary>
         internal class ViewHolder : RecyclerView.ViewHolder
         {
@@ -94,47 +95,53 @@
                 Relay4 = itemView.FindViewById<RelayPicture>(Resource.Id.relayPicture4);
                 AddChannel = itemView.FindViewById<ImageView>(Resource.Id.add_channel);
             }
+
+            /// <summary>
+            /// Fills the row from the channel. Detail views are filled only for a visible channel
+            /// layout; when IsUse is true they keep the text a recycled holder last had.
+            /// </summary>
+            public void Bind(ChannelModel channel)
+            {
+                Number.Text = channel.Number.ToString();
+                // The two visibilities are always opposite: IsUse true hides the channel layout
+                // and shows the add-channel image.
+                ChannelLayout.Visibility = ShownWhen(!channel.IsUse);
+                AddChannel.Visibility = ShownWhen(channel.IsUse);
+                // The cast relies on ChannelState's numeric values matching
+                // ChannelConstraintLayout.ChannelStateEnum; the same holds for the limit casts in
+                // BindDetails.
+                ChannelLayout.ChannelStateState = (ChannelConstraintLayout.ChannelStateEnum)channel.ChannelState;
+                Registration.Visibility = ShownWhen(channel.WriteToDb);
+                if (!channel.IsUse)
+                {
+                    BindDetails(channel);
+                }
+            }
+
+            void BindDetails(ChannelModel channel)
+            {
+                Name.Text = channel.Name;
+                Value.Text = channel.Value;
+                // Color.ParseColor throws for a string it cannot parse, so Color must be a valid
+                // Android color string such as "#FF0000".
+                Value.SetTextColor(Color.ParseColor(channel.Color));
+                Uint.Text = channel.MeasureType;
+                UpperLimit.State = (ValueChangePicture.StateEnum)channel.UpperLimitState;
+                LowerLimit.State = (ValueChangePicture.StateEnum)channel.LowerLimitState;
+                Relay1.State = channel.Relays.Relay1;
+                Relay2.State = channel.Relays.Relay2;
+                Relay3.State = channel.Relays.Relay3;
+                Relay4.State = channel.Relays.Relay4;
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Holders of any other type are left untouched.
-            if (holder is ViewHolder vh)
+            // Holders of any other type are left untouched. An out-of-range position gives null,
+            // which does not match, and the row keeps whatever a previous bind put into it.
+            if (holder is ViewHolder vh && _channels.ElementAtOrDefault(position) is ChannelModel channel)
             {
-                // An out-of-range position gives null, and the row keeps whatever a previous bind
-                // put into it.
-                var channel = _channels.ElementAtOrDefault(position);
-                if (channel != null)
-                {
-                    vh.Number.Text = channel.Number.ToString();
-                    // The two visibilities are always opposite: IsUse true hides the channel
-                    // layout and shows the add-channel image. Invisible, unlike Gone, keeps both
-                    // views' space in the row.
-                    vh.ChannelLayout.Visibility = channel.IsUse ? ViewStates.Invisible : ViewStates.Visible;
-                    vh.AddChannel.Visibility = channel.IsUse ? ViewStates.Visible : ViewStates.Invisible;
-                    // The cast relies on ChannelState's numeric values matching
-                    // ChannelConstraintLayout.ChannelStateEnum; the same holds for the limit casts
-                    // below.
-                    vh.ChannelLayout.ChannelStateState = (ChannelConstraintLayout.ChannelStateEnum)channel.ChannelState;
-                    vh.Registration.Visibility = channel.WriteToDb ? ViewStates.Visible : ViewStates.Invisible;
-                    // Detail views are filled only for a visible channel layout; when IsUse is
-                    // true they keep the text a recycled holder last had.
-                    if (!channel.IsUse)
-                    {
-                        vh.Name.Text = channel.Name;
-                        vh.Value.Text = channel.Value;
-                        // Color.ParseColor throws for a string it cannot parse, so Color must be a
-                        // valid Android color string such as "#FF0000".
-                        vh.Value.SetTextColor(Color.ParseColor(channel.Color));
-                        vh.Uint.Text = channel.MeasureType;
-                        vh.UpperLimit.State = (ValueChangePicture.StateEnum)channel.UpperLimitState;
-                        vh.LowerLimit.State = (ValueChangePicture.StateEnum)channel.LowerLimitState;
-                        vh.Relay1.State = channel.Relays.Relay1;
-                        vh.Relay2.State = channel.Relays.Relay2;
-                        vh.Relay3.State = channel.Relays.Relay3;
-                        vh.Relay4.State = channel.Relays.Relay4;
-                    }
-                }
+                vh.Bind(channel);
             }
         }
 
@@ -147,20 +154,22 @@
             // position) occurs while the holder is being removed or before a pending change is
             // laid out, and in that case the click is ignored.
             vh.AddChannel.Click += (object sender, EventArgs e) =>
+                RunOnCurrentChannel(vh, channel => channel.NewChannelCommand());
+            vh.ChannelLayout.Click += (object sender, EventArgs e) =>
+                RunOnCurrentChannel(vh, channel => channel.OpenChannelCommand());
+            return vh;
+        }
+
+        /// <summary>
+        /// Runs the command on the channel the holder shows now; does nothing at position -1.
+        /// </summary>
+        void RunOnCurrentChannel(ViewHolder vh, Action<ChannelModel> command)
+        {
+            var position = vh.AdapterPosition;
+            if (position != -1)
             {
-                if (vh.AdapterPosition != -1)
-                {
-                    _channels[vh.AdapterPosition].NewChannelCommand();
-                }
-            };
-            vh.ChannelLayout.Click += (object sender, EventArgs e) =>
-            {
-                if (vh.AdapterPosition != -1)
-                {
-                    _channels[vh.AdapterPosition].OpenChannelCommand();
-                }
-            };
-            return vh;
+                command(_channels[position]);
+            }
         }
 
         /// <summary>
@@ -170,7 +179,15 @@
 
         void ChannelCommunicationErrors(bool communicationError, View view)
         {
-            view.Visibility = communicationError ? ViewStates.Invisible : ViewStates.Visible;
+            view.Visibility = ShownWhen(!communicationError);
+        }
+
+        /// <summary>
+        /// Hides with Invisible, which, unlike Gone, keeps the view's space in the row.
+        /// </summary>
+        static ViewStates ShownWhen(bool shown)
+        {
+            return shown ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
